Once a label has been given a background colour, the label property dialog has no way to make it background-less again short of cancelling everything. Pressing Delete on the Background entry of the colour list should remove the background, so other changes can be kept. The foreground must stay untouched.

The colour list reacts only to a change of selection: choosing an entry shows its colour in the picker. Nothing lets the user say "no brush". A label may well start without a background, but once it has one, picking another colour only swaps one brush for another, and a very transparent colour is still a brush. The missing piece is a gesture that puts null back on both the list entry and the live label.

A key on the list suits this, because the list already says which brush is meant and no extra control is needed. I attach the handler in the constructor, after the list is filled and bound. I restrict it to the Background entry: a label with a null foreground would probably draw no text at all, which looks like a broken label rather than a choice. Any other key, or Delete on Foreground, returns early and is left unhandled.

The picker has to follow, or it would go on showing the colour that was just removed. Setting it directly from the new handler is risky, since its change event could write a fresh brush straight back onto the label. The selection handler already presents an entry's colour under mUpdatingPicker, so I call it again after the entry is null. It works from the list's selected item, so it needs no event arguments. The order matters: the entry must be null before the picker is refreshed.

Take a label with a red background and the Background entry selected. Today Delete leaves it red; afterwards both the entry and the label's Background are null. With Foreground selected and black, Delete leaves black in both cases. Pressing Delete on an already empty background simply sets null again. A test should pin those three cases, and also that the background is still null after the picker refresh. It remains to be checked that Cancel brings the red back through the existing rollback.

@@ -59,6 +59,7 @@
             loadFontList();
             initColorList();
             setDataContext(sender);
+            this.list.KeyDown += list_KeyDown;
         }
 
         #region Function
@@ -164,6 +165,26 @@
             }
         }
 
+        /// <summary>
+        /// Delete on the Background entry removes the label's background brush. Foreground is left
+        /// alone, since a label without a foreground brush would have no visible text.
+        /// </summary>
+        private void list_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Delete) return;
+
+            ColorItem item = this.list.SelectedItem as ColorItem;
+            if (item == null || item.BrushType != Enum_BrushType.BACKGROUND) return;
+
+            item.SelectedColor = null;
+            this.sender.Background = null;
+
+            // Shows the now empty entry in the picker under mUpdatingPicker, so that the picker
+            // does not write a new brush back. The event arguments are not used there.
+            list_SelectionChanged(this.list, null);
+            e.Handled = true;
+        }
+
         // 속성 선택이 바뀔때마다 컬러픽커에 해당 색상 표시
         private void list_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
